Downloads that already exist when the package library is initialized report their completion but never their progress, so a listener sees them jump straight to the end. Progress should be reported for them just as it is for downloads created later. They should still raise no created event.

Initialize handles two groups of downloads differently. For each meta whose download is returned by packageDownloader.Get, it attaches only a Completed handler, and the comment above the loop says outright that progress events are not forwarded. A download that arrives through AssetDownloadCreated and is still running gets both a Progressed handler, which calls OnDownloadProgressed, and a Completed handler. The gap is therefore only a missing subscription in the loop.

Copying the Progressed lambda into the loop would fix it, but the two places would then have to be kept in step by hand, and that is how they differ today. I prefer one private method, HookDownload, which takes the package id and the IAssetDownload and attaches both handlers. Both paths call it. It keeps the order the AssetDownloadCreated path already uses, Progressed first and then Completed, so later downloads behave as before. The loop passes packageMeta.Id, so each handler stays bound to its own package. This relies on IAssetDownload exposing Progressed, which it probably does, since the value from the downloader's event is already used that way and is also passed to CreateDownloadCompletedHandler.

Take a meta with id "PkgA" whose download is running when Initialize is called and then raises Progressed with the value 55. Under the present lines nothing listens, so OnDownloadProgressed is never called. With the new method it is called with "PkgA", the download's type and 55. If the same download were created after Initialize, the result would be the same 55 both before and after the change.

I leave two things alone. An existing download still raises no created event, because it was created before Initialize hooked AssetDownloadCreated, and the loop comment should now say so. An existing download whose task has already ended still gets only subscriptions, with no immediate completion call. A test should raise Progressed on a download that exists before Initialize and expect exactly one progress event with the right id and value, no created event, and one completion event afterwards.

@@ -64,14 +64,14 @@
 				throw new InvalidOperationException( "Package library is already initialized" );
 			}
 
-			// Downloads that already exist at initialization only get a Completed handler here;
-			// their progress events are not forwarded.
+			// Downloads that already exist at initialization have their progress and completion
+			// forwarded like later ones, but raise no created event.
 			foreach ( var packageMeta in Metas )
 			{
 				var download = packageDownloader.Get( packageMeta );
 				if ( download != null )
 				{
-					download.Completed += CreateDownloadCompletedHandler( packageMeta.Id, download );
+					HookDownload( packageMeta.Id, download );
 				}
 			}
 
@@ -96,12 +96,7 @@
 					return;
 				}
 
-				download.Progressed += ( progressedSender, progressedArgs ) =>
-				{
-					OnDownloadProgressed( DownloadEventArgs.Create( packageMeta.Id, download.DownloadType, progressedArgs.Value ) );
-				};
-
-				download.Completed += CreateDownloadCompletedHandler( packageMeta.Id, download );
+				HookDownload( packageMeta.Id, download );
 			};
 
 			// Set only after both hooks are in place; if anything above throws, the library stays
@@ -204,6 +199,19 @@
 		protected abstract IEnumerable< T > FilterInvalidMetas( IEnumerable< T > metas );
 
 		protected abstract void OnMetasUpdated( IEnumerable< T > originalMetas );
+
+		/// <summary>
+		/// Forwards the progress and completion of a download as events for the given package id.
+		/// </summary>
+		private void HookDownload( string packageId, IAssetDownload download )
+		{
+			download.Progressed += ( sender, args ) =>
+			{
+				OnDownloadProgressed( DownloadEventArgs.Create( packageId, download.DownloadType, args.Value ) );
+			};
+
+			download.Completed += CreateDownloadCompletedHandler( packageId, download );
+		}
 
 		/// <summary>
 		/// Example: Succeeded with a meta that IsPackageValid rejects deletes the package and
